The Top 10 income and expense report opens on the current calendar year, and any other period means setting the start and end dates separately by hand. Users should be able to pick a ready-made period in one step: this or last year, quarter or month. The page should also be able to tell which of these the current dates correspond to, or that the range is a custom one. Date changes made from code must reach the page, as changes to the other parameters do. The opening range and the saved parameters stay as they are.

The model has two dates, TarihBas and TarihSon, and the constructor is the place that gives them a meaningful pair: the first and last day of the current year. That is a sensible start for a yearly overview, but it is one period. Someone who wants last quarter has to work out both boundaries and enter them one after the other, and a slip in either silently gives a report over the wrong days. The model knows today's date and can do that arithmetic itself.

There is a second gap that would make a naive version fail. TarihBas and TarihSon are plain auto-properties, while fSenaGaramazdan just below them calls OnPropertyChanged in its setter. If a method on the model moved the dates today, nothing would announce it, and a bound page would probably go on showing the old range. So the dates need the same backing-field form as their neighbour before a quick choice is worth having.

I want six periods: this and the previous year, quarter and month, plus Ozel for everything else. A small enum nested in the class covers that. I keep it nested because it serves this report's range and I do not want to claim a name in the whole namespace. The boundaries come from one function, fnDonemAraligi, that takes the period and a day and returns both ends, so choosing a period and recognising one cannot drift apart.

The obvious alternative is a settable, serialized period property whose setter moves the dates. I reject it because of how the model travels: vmRapor_BaseForPivot converts the incoming parameters to this class and deep-copies them through JSON. During deserialization such a setter would run like any other, and if it ran after the dates it would overwrite the range the user had entered. A saved "last month" would also mean different days when loaded later. The dates must remain the only stored truth.

So hazirDonem is derived. Each date setter stores its value, notifies, and then sets hazirDonem to whatever fnDonemBul finds for the pair. The setter of hazirDonem is private and only stores and notifies, so there is no loop back into the dates. It carries no JsonProperty, and since the class is opt-in for serialization, the JSON keeps the same members. A copy still gets the right period, because filling in its dates recomputes it.

Choosing goes through fnHazirDonemSec. It asks for the range as of DateTime.Today and assigns both dates through their properties. Passing Ozel returns without touching anything, since a custom range has no boundaries to apply. Between the two assignments the pair is briefly mixed, for instance a new start with the old end, so listeners may see Ozel for a moment. The second assignment settles it, and I do not think a batching mechanism is justified for two synchronous lines.

Take 15 May 2024. Under the present lines a new model holds 1 January 2024 to 31 December 2024, and reaching the previous quarter means setting both dates by hand. Under the new lines the model starts with the same two dates and reports BuYil. Choosing GecenCeyrek computes the current quarter's start as 1 April, because (5 - 1) / 3 * 3 is 3 months after January, and sets the range to 1 January 2024 through 31 March 2024. If the user then moves the end to 30 March, hazirDonem becomes Ozel.

The year boundary is where hand-written period code usually breaks. On 10 January 2024 the quarter starts on 1 January, so GecenCeyrek must give 1 October 2023 to 31 December 2023, and GecenAy 1 December 2023 to 31 December 2023. Working from the first day of the period with AddMonths and taking one day off the next start handles this without special cases. It also gets month lengths right: on 10 March 2024 GecenAy ends on 29 February.

Recognition compares only the date part of TarihBas and TarihSon, so an end entered with a time on the last day still counts as that period; the stored values themselves are not trimmed. The six ranges can never coincide, because they last twelve, three or one month and the two of each length differ in where they start. The order in which fnDonemBul tries them therefore does not matter. An undefined enum value passed to fnHazirDonemSec raises ArgumentOutOfRangeException instead of quietly picking some range.

The constructor needs some care. Today it assigns auto-properties and raises nothing, and BazDbInfo.AppPartsEntries.cs builds the default parameters by calling it without arguments. If I assigned through the new setters, construction would start raising notifications on a half-built object. I write the two backing fields directly instead, and hazirDonem already starts as BuYil, which matches. Reading DateTime.Today once also means both ends come from the same day.

What callers will notice is that assigning either date now raises notifications, for the date and for hazirDonem. That is the wanted effect, and it matches how fSenaGaramazdan behaves. Whether the page reacts to each one with anything costly still has to be checked, though probably it only redraws. One limit I accept: hazirDonem is worked out when a date is set, so a page left open past midnight on the last day of a period keeps its old label until a date changes.

Tests should pin fnDonemAraligi with fixed days, which is why it is public, static and takes the day as an argument: mid-May, early January and March of a leap year cover the interesting boundaries. On the model, a test should check that a fresh instance spans the current year with BuYil, that choosing GecenAy notifies for both dates, that Ozel leaves the dates alone, and that a JSON round trip of a custom range returns the same dates, writes no hazirDonem member and still reports Ozel.

@@ -3,7 +3,8 @@
  * range that defaults to the whole current calendar year, selected ledgers, customers and
  * products, and numeric settings for how many rows to take, the grouping and the date period
  * split. The Ara_Urun and Ara_Musteri commands run searches and fill parUrun or parMust. parDefter
- * is not filled by any command here. fnIsHesaplanabilir accepts any parameters.
+ * is not filled by any command here. fnIsHesaplanabilir accepts any parameters. fnHazirDonemSec
+ * moves the date range to a ready-made period, and hazirDonem tells which one the dates match.
  */
 using Is3.Islemler;
 using Is3.Tipler;
@@ -22,8 +23,18 @@
 public class vmRapor_TEK_Par_GelirGider_Top10 : vmRapor_BaseForPivot
 {
     #region TekParametre >>> Yalnız sadece bir TEK Parametrenin olduğu Rapor sayfasının Modelidir.
-    [JsonProperty] public DateTime TarihBas { get; set; }
-    [JsonProperty] public DateTime TarihSon { get; set; }
+    DateTime _TarihBas;
+    [JsonProperty] public DateTime TarihBas
+    {
+        get { return _TarihBas; }
+        set { _TarihBas = value; OnPropertyChanged(); hazirDonem = fnDonemBul(); }
+    }
+    DateTime _TarihSon;
+    [JsonProperty] public DateTime TarihSon
+    {
+        get { return _TarihSon; }
+        set { _TarihSon = value; OnPropertyChanged(); hazirDonem = fnDonemBul(); }
+    }
     #endregion
 
     #region Ek Parametreler, CheckBox, RadioButton vs.
@@ -34,6 +45,21 @@
         get { return _fSenaGaramazdan; }
         set { _fSenaGaramazdan = value; OnPropertyChanged(); }
     }
+
+    /// <summary>
+    /// Ozel stands for any range that matches none of the ready-made periods.
+    /// </summary>
+    public enum enHazirDonem { BuYil, GecenYil, BuCeyrek, GecenCeyrek, BuAy, GecenAy, Ozel }
+
+    /// <summary>
+    /// Follows the two dates, so it is not serialized. Use fnHazirDonemSec to choose a period.
+    /// </summary>
+    public enHazirDonem hazirDonem
+    {
+        get { return _hazirDonem; }
+        private set { _hazirDonem = value; OnPropertyChanged(); }
+    }
+    enHazirDonem _hazirDonem = enHazirDonem.BuYil;
 
     #endregion
     Bulunanlar<AraPar_Depder> _parDefter;
@@ -86,8 +112,30 @@
     {
         // In 2024, for example, the range runs from 1 January to 31 December of that year, both
         // taken from DateTime.Today.
-        TarihBas = new DateTime(DateTime.Today.Year, 1, 1);
-        TarihSon = new DateTime(DateTime.Today.Year, 12, 31);
+        // The fields are set directly so that nothing is notified during construction.
+        (_TarihBas, _TarihSon) = fnDonemAraligi(enHazirDonem.BuYil, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Moves both dates to the chosen period, counted from today. Ozel leaves them as they are.
+    /// </summary>
+    public void fnHazirDonemSec(enHazirDonem hangiDonem)
+    {
+        if (hangiDonem == enHazirDonem.Ozel) { return; }
+        var aralik = fnDonemAraligi(hangiDonem, DateTime.Today);
+        TarihBas = aralik.bas;
+        TarihSon = aralik.son;
+    }
+
+    enHazirDonem fnDonemBul()
+    {
+        foreach (enHazirDonem donem in Enum.GetValues(typeof(enHazirDonem)))
+        {
+            if (donem == enHazirDonem.Ozel) { continue; }
+            var aralik = fnDonemAraligi(donem, DateTime.Today);
+            if (aralik.bas == TarihBas.Date && aralik.son == TarihSon.Date) { return donem; }
+        }
+        return enHazirDonem.Ozel;
     }
 
     public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
@@ -113,4 +161,24 @@
     {
         return _IslemSonucu.verOlumluCevap();
     }
+
+    /// <summary>
+    /// First and last day of the period that bugun falls in, or of the one before it.
+    /// </summary>
+    public static (DateTime bas, DateTime son) fnDonemAraligi(enHazirDonem hangiDonem, DateTime bugun)
+    {
+        var yilBasi = new DateTime(bugun.Year, 1, 1);
+        var ceyrekBasi = yilBasi.AddMonths((bugun.Month - 1) / 3 * 3);
+        var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+        switch (hangiDonem)
+        {
+            case enHazirDonem.BuYil: return (yilBasi, yilBasi.AddYears(1).AddDays(-1));
+            case enHazirDonem.GecenYil: return (yilBasi.AddYears(-1), yilBasi.AddDays(-1));
+            case enHazirDonem.BuCeyrek: return (ceyrekBasi, ceyrekBasi.AddMonths(3).AddDays(-1));
+            case enHazirDonem.GecenCeyrek: return (ceyrekBasi.AddMonths(-3), ceyrekBasi.AddDays(-1));
+            case enHazirDonem.BuAy: return (ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+            case enHazirDonem.GecenAy: return (ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+            default: throw new ArgumentOutOfRangeException(nameof(hangiDonem));
+        }
+    }
 }
